The value store handles whole numbers only as int and fractions only as float. Passing a long or a uint to NextE in a static call still compiles, but the value is silently rounded to float precision before it is stored, so large totals or tick counts come back wrong or cannot be read as integers. A double has to be cast down first. Please let the store hold 64-bit whole numbers and doubles, singly and in arrays, and return them exactly. A long or uint passed today should be stored as its exact digits. Int and float callers must see no difference.

The typed encoders for numbers cover int and float and nothing wider. At first sight that looks like a simple gap, where a caller with a long gets a compile error and picks something else. For the extension form that is what happens, because C# does not apply numeric widening to the receiver of an extension method. For a plain static call it is not, and the rest of the program calls these methods in exactly that form, for example LoadingWindows.NextE(value, Constants.DefalutAppName).

In a static call the first argument is an ordinary argument, so the usual implicit conversions apply. A long does not convert implicitly to int, but it does convert to float, and so does a uint. The call therefore compiles, binds to the float overload and stores the rounded value. Nothing warns about it. That is worse than a missing overload, since the author of the call has no reason to suspect that a whole number went through a float.

Take 16777217L, the first whole number a float cannot represent. Under the present lines it becomes the float 16777216, the "R" format writes the text 16777216, and NextDint hands back a number one too small. With 1234567890L the float is 1234567936 and its text comes out in exponent form, which int.Parse refuses with a FormatException. So depending on its size, the same mistake shows up either as a slightly wrong number or as an exception far from the place that caused it.

With an overload that takes a long, both calls bind to it, because long is a better conversion target than float for a long and for a uint. The texts become 16777217 and 1234567890. A new NextDlong gives both back exactly, and NextDint also reads both, since they fit in an int. A caller that stores a long and reads it with NextDfloat still gets the nearest float, because float.Parse does the rounding at the reading end instead.

Doubles are the other half. A double does not convert implicitly to float, so today the caller must cast. Casting 0.1 to float and widening the result later gives roughly 0.10000000149 instead of 0.1. An overload for double plus NextDdouble removes the need for the cast. A ulong in a static call converts to both float and double, and C# prefers float there, so such a call keeps binding where it binds now. I leave ulong alone, as a long cannot hold its whole range.

For the text of a double I do not copy the "R" format from the float overload. On some runtimes "R" is known to lose the last digit of certain doubles, which would defeat the purpose of an exact form. "G17" always writes enough digits for double.Parse to restore the same value. The cost is a longer text: 0.1 is written as 0.10000000000000001, which parses back to 0.1. The text is only an intermediate form, so its looks do not matter. The float overload keeps "R", because changing it would alter the strings that float callers produce.

One alternative is to widen the existing methods, so that int goes through long and float through double. I reject it. NextDint and NextDfloat are called across the program with int and float results, and changing their return types would break those callers. Writing floats through a double would also change their text. Another option is a single generic encoder, but it would need a type switch or Convert inside, and it would compete with the current overloads in resolution. Separate overloads in the present pattern keep each type's format in plain sight.

Overload resolution for current callers deserves a check, since adding overloads can redirect calls. An int argument matches the int overload by identity, and a float matches float the same way, so both stay where they are. Arrays of value types have no implicit conversion between int[] and long[], or between float[] and double[], so a call such as NextE(new int[]{2, 0, 0, 0, 0, 0, 0}, key) can only go to the int[] form. The only calls that move are static ones with a long or a uint, which is the point of the change.

The decoders follow the neighbouring ones: empty decoded text gives 0, and anything else is parsed with the invariant culture. NextDlong also reads a string stored from an int, because the text is the same digits. It throws on a text with a decimal point or an exponent, as NextDint does. If some string produced from a long through the float overload is kept beyond one run, NextDlong could meet an exponent text and throw; that is probably not the case, but it still has to be checked where long values are stored.

Storing exact longs makes one old comment incomplete. The remark above int.Parse speaks only of text that is not an integer. Now a long such as 3000000000 is stored as proper digits, and NextDint on it throws an OverflowException because the number does not fit. Throwing is right, since a silently truncated count would be the very kind of error this work removes. The comment should name that case and point to the long form. The summary at the top has to list the new types as well.

The array forms for long and double do what the float ones do: a null array maps to null, and each element goes through the single-value method. Inside those lambdas the element is a typed extension receiver, so v.NextE(key) resolves by identity and cannot slip to another width.

A test should pin the round trip of long.MinValue, long.MaxValue and 16777217L, and of a double such as 0.1 and double.MaxValue. It should make the encoding calls in static form, with a long and with a uint, because that is where the rounding happens today. It should also assert that an int and a float encode to the same strings as before, that NextDint throws on a stored 3000000000, and that null and empty input read as 0 in both new decoders.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for the value store. The NextE overloads encode a value with a key. NextD and
- * its typed forms turn a stored string back into text, an int, a float or a bool. The array forms
- * convert one element at a time and map a null array to null.
+ * its typed forms turn a stored string back into text, an int, a long, a float, a double or a bool.
+ * A number is read back exactly by the form for the type it was stored from; an int may also be
+ * read as a long. The array forms convert one element at a time and map a null array to null.
  */
 using System;
 using System.Globalization;
@@ -54,11 +55,25 @@
 		return Encode(value.ToString(CultureInfo.InvariantCulture), key);
 	}
 
+	public static string NextE(this long value, string key)
+	{
+		// A static call with a uint lands here too. Without this overload, long and uint arguments
+		// would be converted to float and lose their low digits.
+		return Encode(value.ToString(CultureInfo.InvariantCulture), key);
+	}
+
 	public static string NextE(this float value, string key)
 	{
 		// The "R" format writes enough digits for float.Parse in NextDfloat to give back the same
 		// value.
 		return Encode(value.ToString("R", CultureInfo.InvariantCulture), key);
+	}
+
+	public static string NextE(this double value, string key)
+	{
+		// "G17" always writes enough digits for double.Parse in NextDdouble to give back the same
+		// value. "R" can lose the last digit of a double on some runtimes.
+		return Encode(value.ToString("G17", CultureInfo.InvariantCulture), key);
 	}
 
 	public static string NextE(this bool value, string key)
@@ -76,6 +91,16 @@
 		return value == null ? null : Array.ConvertAll(value, v => v.NextE(key));
 	}
 
+	public static string[] NextE(this long[] value, string key)
+	{
+		return value == null ? null : Array.ConvertAll(value, v => v.NextE(key));
+	}
+
+	public static string[] NextE(this double[] value, string key)
+	{
+		return value == null ? null : Array.ConvertAll(value, v => v.NextE(key));
+	}
+
 	public static string NextDstring(this string value, string key, string defaultValue)
 	{
 		string text = value.NextD(key);
@@ -86,14 +111,29 @@
 	{
 		string text = value.NextD(key);
 		// int.Parse throws when the decoded text is not an integer, for example when it was
-		// decoded with a different key.
+		// decoded with a different key. It also throws when the value was stored from a long that
+		// does not fit in an int; NextDlong reads those.
 		return text.Length == 0 ? 0 : int.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	public static long NextDlong(this string value, string key)
+	{
+		string text = value.NextD(key);
+		// Reads values stored from an int as well, since both are written as plain digits. Like
+		// int.Parse above, long.Parse throws when the decoded text is not an integer.
+		return text.Length == 0 ? 0L : long.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	public static float NextDfloat(this string value, string key)
 	{
 		string text = value.NextD(key);
 		return text.Length == 0 ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	public static double NextDdouble(this string value, string key)
+	{
+		string text = value.NextD(key);
+		return text.Length == 0 ? 0d : double.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	public static bool NextDbool(this string value, string key)
@@ -111,4 +151,14 @@
 	{
 		return value == null ? null : Array.ConvertAll(value, v => v.NextDfloat(key));
 	}
+
+	public static long[] NextDlongArray(this string[] value, string key)
+	{
+		return value == null ? null : Array.ConvertAll(value, v => v.NextDlong(key));
+	}
+
+	public static double[] NextDdoubleArray(this string[] value, string key)
+	{
+		return value == null ? null : Array.ConvertAll(value, v => v.NextDdouble(key));
+	}
 }
